Several tests in ConfigAdminTests change something in an admin panel and then wait for the saved state. These waits are unreliable. A wait that has already seen the right state reads again and judges that later read. When it times out, the failure reports only a false condition, not what was stored. Some tests never establish that the state was absent beforehand, and the reasons test reads the store once without waiting. The tests should decide on the read that meets the expectation, show the stored values on failure, and prove that the panel caused the change.

The shared weakness sits in the helper `WaitFor`. It takes a `Func<Task<bool>>`, loops up to 100 times with a 50 ms pause while the condition is false, and then runs `Assert.True(await condition())`. That last line calls the condition again. When the loop ends because the state was reached, the successful answer is thrown away and the verdict rests on a fresh read.

A counter makes this concrete. Suppose the condition is `++reads == 3`. Under the present lines the first two calls return false and are each followed by a pause, the third returns true and ends the loop, and the closing assertion makes a fourth call that compares 4 with 3 and fails. The state was seen and the helper still reports failure. Real reads rarely move on like that, but the shape is wrong, and even in the good case every wait costs one extra round through the service.

The second problem is what a failure says. The condition is already folded to a bool by the time the helper sees it, so a timeout yields a bare true-versus-false message. For the mapping test that hides which security types were stored, and for the contacts test it hides whether there was one contact or three. The information exists at the call site and is lost at the boundary.

I want the helper to take a read and an assertion separately: a `Func<Task<T>>` that fetches the value and an `Action<T>` that judges it. It reads, runs the assertion on that same value, and returns as soon as it passes. If the assertion throws an xunit exception and attempts remain, it pauses and reads again. On the last attempt the exception filter no longer matches, so the original failure escapes with its expected and actual values. This is the same idea as the `WaitForAssertion` calls these tests already make on the rendered panels, applied to an asynchronous read.

The smaller repair would be to store the bool from the loop and assert on that. It cures the extra read but leaves the failure message as poor as it is, and callers would still have to read once more to check details. Passing a description string into the helper is another option, but it would repeat by hand what the xunit assertions already print.

The time budget should not move. Today a condition that never holds is evaluated 101 times with 100 pauses, so about five seconds plus the cost of the reads. Counting attempts from zero and retrying while `attempt < 100` gives the same 101 reads and 100 pauses. Only `Xunit.Sdk.XunitException` is retried. An exception thrown by the read itself still surfaces immediately, as it does now, because the read stays outside the `try`.

With the helper in that form, the contacts test improves directly. At present it waits for `Count == 2`, then fetches the list a second time and compares the flags on element 1 exactly once. If the count were right on a read where the row was not yet complete, the flag comparison would get no second chance. Putting the count and the tuple comparison in one assertion makes the whole expected row the thing being waited for. The count has to be checked first, because indexing a short list throws an exception that is not an xunit one and would not be retried.

The contacts test also takes its starting point for granted. If two contacts were stored before the save, the count wait would be satisfied at once. I read the stored contacts before the save, require exactly one, and afterwards require that its address is still in the first position. That pins the save as adding a contact rather than replacing the list. The assumption of a single stored contact fits the existing expectation that the new one ends up second of two.

The reason mapping test has a sharper form of the same gap. It ticks security type 3 and waits until a mapping with that id exists, but never checks that it was missing. With stored ids 1 and 3, the first wait passes immediately, whether or not the tick did anything. With the new lines the same input stops at `Assert.DoesNotContain(3, before)`, before the box is touched. With a starting list of just 1, the tick has to produce a list containing 3, and the untick has to bring back exactly 1.

Comparing the final ids with the full starting list is stricter than checking that 3 has gone. An untick that wiped every mapping of the reason would satisfy the present condition and fails the new comparison. I sort the ids on both sides, since the order in which mappings come back is not what this test is about. The baseline does rely on reason 1 starting without type 3. The test's title, mapped then unmapped, probably means just that, but it still has to be checked against the seeded data.

The reasons panel test does not wait for stored state at all. After the row count in the markup drops to 3 it fetches the reasons once and compares the texts. The panel may well redraw before the store has finished, so this depends on an ordering the test never establishes. I wait for the edited text to be stored after the input becomes disabled, before deleting the next row, and then wait for the final three texts. The expected texts and their order stay as they are. The intermediate wait also separates a lost edit from a failed deletion when something breaks.

The compliance and advisor note tests each look at two services: one is waited on and the other read once straight afterwards. I give both reads the same treatment, so neither depends on the other being up to date at that instant. For the notes I also check first that the heading "Time horizon" is not already stored, at a point where the new row is on screen but has not been saved. Comparing lists of headings means a timeout shows which headings were there. The compliance value is only a bool, so I attach a short message to that assertion to say what was expected of it.

The helper now carries enough logic to deserve a case of its own, and the counter from above serves as one. Reading `++reads` and asserting equality with 3 should finish with `reads` at 3: two failed attempts retried, the third accepted, and no read after it. The same sequence ends at 4 with the present logic, so the case pins exactly the defect. It costs two 50 ms pauses. I leave out a case for the timeout, since it would have to sit through the full five seconds.

All of this stays within the test class. The helper is private, so giving it a new name and signature affects only the tests that call it, and every one of those moves to the new form. I keep the pause and the number of reads as literals, because they are used in one place and there is no reason to tune them now. No existing expectation is relaxed: each former condition survives as an assertion that is at least as strict, and the added baselines only narrow what can pass.

@@ -114,13 +114,16 @@
         On(panel, () => panel.Find("input.reason-text-input").Change("Suits the investor's horizon"));
         On(panel, () => panel.FindAll("tbody tr")[0].QuerySelectorAll("a.btn-primary")[0].Click());
         panel.WaitForAssertion(() => Assert.True(panel.Find("input.reason-text-input").HasAttribute("disabled")));
+        var reasonsService = Get<IRecommendationReasonsService>();
+        var reasonTexts = async () =>
+            (await reasonsService.GetRecommendationReasons()).recommendationReasonList.Select(r => r.ReasonText).ToList();
+        await WaitForSaved(reasonTexts, texts => Assert.Contains("Suits the investor's horizon", texts));
 
         On(panel, () => panel.FindAll("tbody tr")[1].QuerySelector("a.btn-danger")!.Click());
         panel.WaitForAssertion(() => Assert.Equal(3, panel.FindAll("input.reason-text-input").Count));
 
-        var reasons = (await Get<IRecommendationReasonsService>().GetRecommendationReasons()).recommendationReasonList;
-        Assert.Equal(new[] { "Suits the investor's horizon", "Consistent long-term performance", "New reason: edit this text" },
-            reasons.Select(r => r.ReasonText));
+        var expected = new[] { "Suits the investor's horizon", "Consistent long-term performance", "New reason: edit this text" };
+        await WaitForSaved(reasonTexts, texts => Assert.Equal(expected, texts));
     }
 
     [Fact]
@@ -131,12 +134,18 @@
         On(panel, () => panel.FindAll("tbody tr")[0].QuerySelectorAll("a.btn-primary")[1].Click());
         panel.WaitForAssertion(() => Assert.False(panel.Find("div.recommendation-reason-edit-panel").HasAttribute("hidden")));
         var service = Get<IRecommendationReasonsService>();
+        var mappedTypes = async () =>
+            (await service.GetRecommendationReasonSecurityMappings(1)).Select(m => m.SecurityTypeId).Order().ToList();
+
+        // Were the type mapped from the start, the first wait would pass without the tick.
+        var before = await mappedTypes();
+        Assert.DoesNotContain(3, before);
 
         On(panel, () => panel.Find("div.recommendation-reason-edit-panel input[value='3']").Change(true));
-        await WaitFor(async () => (await service.GetRecommendationReasonSecurityMappings(1)).Any(m => m.SecurityTypeId == 3));
+        await WaitForSaved(mappedTypes, types => Assert.Contains(3, types));
 
         On(panel, () => panel.Find("div.recommendation-reason-edit-panel input[value='3']").Change(false));
-        await WaitFor(async () => !(await service.GetRecommendationReasonSecurityMappings(1)).Any(m => m.SecurityTypeId == 3));
+        await WaitForSaved(mappedTypes, types => Assert.Equal(before, types));
     }
 
     [Fact]
@@ -148,9 +157,12 @@
 
         On(panel, () => panel.Find("#ComplianceChecksMandatory").Change(true));
 
-        await WaitFor(async () => (await Get<IPeerCompareSetService>().Get(MutualFund)).ComplianceChecksMandatory);
-        var setting = (await Get<ITenantSettingsService>().Get()).Single(s => s.SettingName == "ComplianceChecksMandatory");
-        Assert.Equal("True", setting.EditedValue);
+        await WaitForSaved(
+            async () => (await Get<IPeerCompareSetService>().Get(MutualFund)).ComplianceChecksMandatory,
+            mandatory => Assert.True(mandatory, "The peer compare set should make the compliance checks mandatory"));
+        await WaitForSaved(
+            async () => (await Get<ITenantSettingsService>().Get()).Single(s => s.SettingName == "ComplianceChecksMandatory").EditedValue,
+            value => Assert.Equal("True", value));
     }
 
     [Fact]
@@ -212,12 +224,19 @@
         var panel = RenderContactsWithANewRow();
         On(panel, () => panel.FindAll("tbody tr")[1].QuerySelectorAll("input.form-control")[0].Change("desk@firm.example"));
 
+        var service = Get<IContactService>();
+        var existing = Assert.Single(await service.GetMany());
+
         On(panel, () => Box(panel, 1, 3).Change(true));
         On(panel, () => panel.Find("button.btn-primary").Click());
 
-        await WaitFor(async () => (await Get<IContactService>().GetMany()).Count == 2);
-        var saved = (await Get<IContactService>().GetMany())[1];
-        Assert.Equal(("desk@firm.example", true, true, false, false), (saved.Email, saved.ToTest, saved.CcTest, saved.ToLive, saved.CcLive));
+        await WaitForSaved(async () => await service.GetMany(), contacts =>
+        {
+            Assert.Equal(2, contacts.Count);
+            Assert.Equal(existing.Email, contacts[0].Email);
+            var saved = contacts[1];
+            Assert.Equal(("desk@firm.example", true, true, false, false), (saved.Email, saved.ToTest, saved.CcTest, saved.ToLive, saved.CcLive));
+        });
     }
 
     private sealed class UnsavedContacts : IContactService
@@ -286,11 +305,17 @@
         panel.WaitForAssertion(() => panel.Find("a.btn-success"));
 
         On(panel, () => panel.Find("a.btn-success").Click());
+        var savedHeadings = async () =>
+            (await Get<IClientRequiredNoteService>().GetRequiredAdvisorNotesForClient()).Select(n => n.HeadingText).ToList();
+        Assert.DoesNotContain("Time horizon", await savedHeadings());
+
         On(panel, () => panel.FindAll("textarea").Last().Change("Time horizon"));
         On(panel, () => panel.Find("button.btn-primary").Click());
 
-        await WaitFor(async () => (await Get<IClientRequiredNoteService>().GetRequiredAdvisorNotesForClient()).Any(n => n.HeadingText == "Time horizon"));
-        Assert.Contains("Time horizon", (await Get<IPeerCompareSetService>().Get(MutualFund)).ClientRequiredAdvisorNotes.Select(n => n.HeadingText));
+        await WaitForSaved(savedHeadings, headings => Assert.Contains("Time horizon", headings));
+        await WaitForSaved(
+            async () => (await Get<IPeerCompareSetService>().Get(MutualFund)).ClientRequiredAdvisorNotes.Select(n => n.HeadingText).ToList(),
+            headings => Assert.Contains("Time horizon", headings));
     }
 
     [Fact]
@@ -337,12 +362,32 @@
     private static void On<T>(IRenderedComponent<T> panel, Action action) where T : Microsoft.AspNetCore.Components.IComponent =>
         panel.InvokeAsync(action).GetAwaiter().GetResult();
 
-    private static async Task WaitFor(Func<Task<bool>> condition)
-    {
-        for (var i = 0; i < 100 && !await condition(); i++)
+    // Reads until the assertion holds for a read, and reads no more after that one.
+    // When the attempts run out, the last failure is thrown as it is, with the values it saw.
+    private static async Task WaitForSaved<T>(Func<Task<T>> read, Action<T> assertion)
+    {
+        for (var attempt = 0; ; attempt++)
         {
-            await Task.Delay(50);
+            var saved = await read();
+            try
+            {
+                assertion(saved);
+                return;
+            }
+            catch (Xunit.Sdk.XunitException) when (attempt < 100)
+            {
+                await Task.Delay(50);
+            }
         }
-        Assert.True(await condition());
+    }
+
+    [Fact]
+    public async Task WaitForSaved_StopsAtTheReadThatMeetsTheAssertion()
+    {
+        var reads = 0;
+
+        await WaitForSaved(() => Task.FromResult(++reads), count => Assert.Equal(3, count));
+
+        Assert.Equal(3, reads);
     }
 }
